A sector can only be turned by moving MinAngle and MaxAngle together. Whoever spins one has to do the sum for both ends on every step, and the angles stop describing the sector's own opening. Please add an AngleOffset property, in degrees and 0 by default, that turns the whole sector in the direction its angles already run. It should hold on both rendering paths, hit testing should follow what is drawn, and modifiers should be able to drive it as they do the angles. Sectors that leave it at 0 must look and respond exactly as now.

The sector's placement comes entirely from its two end angles. The property block gets MinAngle and MaxAngle shifted by 90 degrees, the mesh starts from actualMinAngle, and the hit test compares the cursor angle with MinAngle and MaxAngle directly. Nothing in between says "the same sector, turned". To rotate one, a caller has to add the same amount to both ends and remember the unrotated values somewhere else.

That is awkward for animation in particular. AgeModifierSector sends OnApplyMinAngle and OnApplyMaxAngle as two messages, each rounded to a whole degree, so a rotation built from them moves in steps and the opening can gain or lose a degree along the way. TechnologyStageItem also reads MaxAngle back to feed a rotation modifier, so the stored ends carry meaning beyond drawing. I therefore want the turn kept as a separate value, with both getters returning exactly what was assigned.

The meaning I choose is that AngleOffset acts as if it were added to both ends. It then turns a clockwise sector clockwise and a counter-clockwise one the other way, matching how the angles themselves already read. A fixed screen direction would also be defensible, but flipping ClockWise would then mirror the opening and not the turn, which is harder to predict. The setter follows its neighbours: it compares first and raises DirtyStructure only on a real change.

On the property-block path the clockwise branch adds the offset before the -90 shift, and the mirrored branch subtracts it, because 360 minus a larger angle is smaller. Take 0 to 45 degrees with an offset of 60. Today the clockwise branch can only send -90 to -45 degrees for those ends; with the offset it sends -30 to 15, about -0.524 to 0.262 radians. The counter-clockwise branch goes from 225 to 270 down to 165 to 210. The ends stay ascending in both cases.

For the mesh, the obvious move is to fold the offset into the two actual angles, but I prefer to touch only minAngleRad. The loop walks from that start by a step derived from angleAmount, so moving the start moves every vertex equally. The span is probably worked out from the difference of the two ends, with a full ring recognised by an exact float comparison. A fractional offset added to both ends could round differently at each and turn a complete ring into a sliver. Keeping it out of the span avoids that risk and leaves quadCount independent of the turn.

The sign at the start has to agree with the other path. With the same counter-clockwise 0 to 45 sector, actualMinAngle should be 225, and taking 60 off gives 165, the same first angle the property block sends. The texture coordinates need no decision of their own: whatever the mapping mode does when both ends move by hand, it should do here too.

Hit testing works the other way round. Once the counter-clockwise mirror has been applied and the value is in degrees, the cursor angle is in the sector's own direction, so the offset comes off there and the comparisons keep using MinAngle and MaxAngle. For a 0 to 45 clockwise sector and a cursor angle of 90, the present check says outside. With an offset of 60 the sector is drawn from 60 to 105, the cursor angle becomes 30, and the check accepts it.

A plain subtraction is not enough, because it can leave the range the checks are written for. Take a sector from -90 to -45 with an offset of -120, which is drawn from 150 to 195 once a full turn is added. A cursor at 170 minus -120 gives 290, which fails against -45 although the cursor is on the sector. Mathf.DeltaAngle does the subtraction and brings the result back within half a turn, here -70, which passes. I skip the call when the offset is 0, so existing sectors do not pick up even a rounding difference at their edges.

Modifiers get two ways in: the AgeModifierTarget attribute on the property, as on the neighbouring ones, and an OnApplyAngleOffset callback that goes through the setter. Nothing probably sends that message yet, but a modifier written in the style of AgeModifierSector would need it. The serialized field starts at 0, so saved widgets without a value should load unturned. Two things remain to check: that the shader accepts angles beyond the usual turn, and whether AgeControlToggleRadial, which looks at ClockWise itself, does angle arithmetic that should take the offset into account.

A test should pin that offset 0 gives the same vertices and the same Contains answers as before, and that an offset of 60 matches a sector whose ends were both raised by 60, in each direction. It should also cover a full ring with a fractional offset such as 0.1, which must stay closed, and the -90 to -45 case with -120, which catches a missing wrap.

@@ -34,6 +34,8 @@
     [SerializeField]
     private float privateMaxAngle = 45;
     [SerializeField]
+    private float privateAngleOffset = 0;
+    [SerializeField]
     private float privateMinRadius = 0.7F;
     [SerializeField]
     private float privateMaxRadius = 0.8F;
@@ -107,15 +109,16 @@
         float mappingSign = mappingMode == AgeSectorMappingMode.GLOBAL_BOX ? -1 : 1;
         if (ClockWise)
         {
-            // Angles are shifted by -90 degrees and converted to radians, so 0 to 45 degrees
-            // becomes -90 to -45 degrees, about -1.571 to -0.785 radians.
-            propertyBlock.Vector0 = new Vector4(Mathf.Deg2Rad * (MinAngle - 90), Mathf.Deg2Rad * (MaxAngle - 90), MinRadius, MaxRadius);
+            // Angles are turned by AngleOffset, shifted by -90 degrees and converted to radians.
+            // Without an offset, 0 to 45 degrees becomes -90 to -45 degrees, about -1.571 to
+            // -0.785 radians.
+            propertyBlock.Vector0 = new Vector4(Mathf.Deg2Rad * (MinAngle + AngleOffset - 90), Mathf.Deg2Rad * (MaxAngle + AngleOffset - 90), MinRadius, MaxRadius);
         }
         else
         {
-            // Counter-clockwise sectors mirror each angle as 360 minus it and swap the ends to
-            // stay ascending: 0 to 45 becomes 225 to 270 degrees.
-            propertyBlock.Vector0 = new Vector4(Mathf.Deg2Rad * (360 - MaxAngle - 90), Mathf.Deg2Rad * (360 - MinAngle - 90), MinRadius, MaxRadius);
+            // Counter-clockwise sectors mirror each turned angle as 360 minus it and swap the ends
+            // to stay ascending: without an offset, 0 to 45 becomes 225 to 270 degrees.
+            propertyBlock.Vector0 = new Vector4(Mathf.Deg2Rad * (360 - MaxAngle - AngleOffset - 90), Mathf.Deg2Rad * (360 - MinAngle - AngleOffset - 90), MinRadius, MaxRadius);
         }
         propertyBlock.Vector1 = new Vector4(LastGlobalPosition.x, LastGlobalPosition.y, mappingSign * LastSize.x, LastSize.y);
         AgeRenderDataId ctxt = AgeRenderManager.CommandBufferContainer.MainCommandBuffer.PushPropertyContext(propertyBlock, null, 0);
@@ -222,6 +225,27 @@
             if (privateMaxAngle != value)
             {
                 privateMaxAngle = value;
+                DirtyStructure = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Degrees by which the whole sector is turned, in the direction its angles run. Drawing and
+    /// hit testing behave as if it were added to both MinAngle and MaxAngle, which keep their values.
+    /// </summary>
+    [AgeModifierTarget]
+    public float AngleOffset
+    {
+        get
+        {
+            return privateAngleOffset;
+        }
+        set
+        {
+            if (privateAngleOffset != value)
+            {
+                privateAngleOffset = value;
                 DirtyStructure = true;
             }
         }
@@ -322,6 +346,10 @@
         if (!ClockWise)
             angle = -angle;
         angle *= Mathf.Rad2Deg;
+        // Take the sector's own turn off the cursor angle. DeltaAngle also wraps the result back
+        // to -180 to 180, the range the checks below expect: 170 with an offset of -120 gives -70.
+        if (AngleOffset != 0.0f)
+            angle = Mathf.DeltaAngle(AngleOffset, angle);
 
         if ((angle >= MinAngle) && (angle <= MaxAngle))
             return true;
@@ -392,7 +420,10 @@
         Color[] newColors = new Color[2 * quadCount + 2];
 
         Vector3 vCenter = new Vector3(rect.x + 0.5f * rect.width, rect.y + 0.5f * rect.height);
-        float minAngleRad = Mathf.Deg2Rad * actualMinAngle;
+        // AngleOffset only moves the starting angle. It stays out of the span computed above, where
+        // float rounding could keep a full ring from being recognised.
+        float drawnOffset = ClockWise ? AngleOffset : -AngleOffset;
+        float minAngleRad = Mathf.Deg2Rad * (actualMinAngle + drawnOffset);
         float step = Mathf.Deg2Rad * angleAmount / quadCount;
         for (int i = 0; i <= quadCount; ++i)
         {
@@ -450,6 +481,11 @@
         MaxAngle = maxAngle;
     }
 
+    private void OnApplyAngleOffset(float angleOffset)
+    {
+        AngleOffset = angleOffset;
+    }
+
     private void OnApplyMaxRadius(float maxRadius)
     {
         MaxRadius = maxRadius;
